Our settings round-trip tests only ever write one set of values, and in it every boolean is true. A reader or SDK call that always answers true passes, and so does one that accepts a first write and ignores later ones. Test classes built on this base should be able to write a setting, read it back, then overwrite it with different values and read it back again, including booleans that are off and other enum members. Exempt property names should still be possible. What existing tests get today must not change, and the helper's new behaviour needs tests of its own.

The helper builds its sample objects through `Filled<T>()`, which sets the counter `next` to 1 and hands over to `Fill`. Since the counter always starts at the same point, `Filled<T>()` gives the same values for a given type on every call. That is good for repeatability, but it also means there is only one set of values a round-trip test can write.

The weakest spot in that set is `if (t == typeof(bool)) return true;`. A boolean is never false in a sample, so a test that stores a sample and compares what comes back cannot tell a stored flag from one that is hard-wired on. The second blind spot is overwriting: storing the same sample twice proves nothing about the second write, because the stale answer equals the fresh one.

Take an object with a single boolean `Enabled`, and a retrieve call that always returns true. Today the sample holds true, the answer is true, and `AssertSame` is content. With a second set the sample holds false, the answer is still true, and the comparison reports the path `.Enabled`. That is the failure I want to be able to see.

The obvious shortcut is to make `Fill` alternate booleans between true and false by the counter. I reject it because it changes what `Filled<T>()` returns to every present test, and its summary promises non-default values. It also leaves each flag tested in one state only. A separate `Refilled<T>()` keeps the first set exactly as it is and covers the other state of the same property.

Both entry points go through a private generic `Fill<T>(bool again)`, which resets the counter and records which set is wanted in a static field beside `next`. Passing the choice as a parameter would be purer, but `Fill` calls itself for nested types and already relies on static state for its counter, so a second static follows the existing habit. The assembly turns test parallelisation off, so it adds no risk that the counter does not already carry.

For strings, numbers and byte arrays the second set moves the number on by one, within the same 1 to 100 range. The root object takes the first number, so a string as first property is `v3` from `Filled` and `v4` from `Refilled`; an integer in that place is 3 and then 4. At the top of the range 100 becomes 1, so the two never coincide. Counting down from the top would share fewer values between the sets, but it would turn small numbers into large ones, and some settings probably have limits. Staying one step away keeps the second set about as acceptable as the first.

Enums need more care. Shifting the index by one works for two or more members until the number wraps, and fails when two names share one value. So I keep the unshifted number as `pick`, work out which member `Filled` would use, and take the first non-zero member that differs from it. Had I used the shifted number there, I would be avoiding the wrong member: with two non-zero members the second set would land right back on the first set's choice.

An enum with only one non-zero member, such as off and on, has no other non-zero choice. There I fall back to the declared members as a whole, which brings in zero if the enum declares it. If it does not, the value stays the same, because inventing an undeclared member could make a call fail for a reason that has nothing to do with the test. An enum with nothing but zero still gives its default in both sets. Dates get a second constant that differs in every component from year to second, so a setting that keeps only the date or only the time is still told apart.

On top of the two sets I want one assertion that does the whole sequence, so that each test does not repeat it. `AssertStored<T>` takes a store action, a retrieve function and the exempt names, and for each set stores the sample and passes the answer to `AssertSame`. The retrieve function returns `object`, because `AssertSame` already takes `object` and looks properties up by name, so a retrieve call may return another type than the one that was stored. Lists benefit as well: a setting that appends instead of replacing comes back with too many items after the second write.

The settings tests in the program call `AssertSame(v, m.RetrieveVideoSettings())` and the like, sometimes with exempt names such as `isTFACE`. Those calls keep compiling, since neither `AssertSame` nor the signature of `Filled<T>()` changes. I leave moving them to the new assertion as a separate step, because each one needs a look at whether the stand-in reader accepts the second set; that still has to be checked setting by setting.

The helper now carries enough logic to deserve its own tests. One compares the two sets on a small sample class with a string, a boolean, a nullable integer, bytes, a date, an enum with two non-zero members, an enum with one, and a list of booleans, and demands that every property differs. That pins both enum paths and the shift in one go.

The others exercise `AssertStored`. It has to accept a store that really keeps what it is given, reject a flag that always reads true and name `.Enabled` in the message, and reject a store that keeps answering with the first sample. These are plain in-memory lambdas. The class still derives from `ReaderTest` to reach the protected helpers, so each of its tests opens a connection it does not use, which I accept for the sake of leaving the helpers protected.

@@ -39,25 +39,38 @@
 
         /// <summary>An instance of T (or of the SDK class that implements it) whose simple properties all hold
         /// non-default values, distinct from one another; interface and list properties get one such item.</summary>
-        protected static T Filled<T>()
+        protected static T Filled<T>() => Fill<T>(false);
+
+        /// <summary>As Filled, but each simple property holds another value than Filled gives it, for storing over the
+        /// first: booleans are false, and an enum takes another of its declared values where it has one.</summary>
+        protected static T Refilled<T>() => Fill<T>(true);
+
+        static T Fill<T>(bool again)
         {
             next = 1;
+            second = again;
             return (T)Fill(typeof(T), 1);
         }
 
         static int next;
+        static bool second; // whether Fill gives the values of Refilled
 
         static object Fill(Type t, int depth)
         {
-            int n = next++ % 100 + 1;
+            int pick = next++ % 100 + 1;
+            int n = second ? pick % 100 + 1 : pick;
             if (t == typeof(string)) return "v" + n;
-            if (t == typeof(bool)) return true;
+            if (t == typeof(bool)) return !second;
             if (t == typeof(byte[])) return new[] { (byte)n, (byte)(n + 1), (byte)(n + 2) };
-            if (t == typeof(DateTime)) return new DateTime(2024, 5, 6, 7, 8, 9);
+            if (t == typeof(DateTime)) return second ? new DateTime(2025, 6, 7, 8, 9, 10) : new DateTime(2024, 5, 6, 7, 8, 9);
             if (t.IsEnum)
             {
-                var values = Enum.GetValues(t).Cast<object>().Where(v => Convert.ToInt64(v) != 0).ToArray();
-                return values.Length == 0 ? Activator.CreateInstance(t) : values[n % values.Length];
+                var all = Enum.GetValues(t).Cast<object>().ToArray();
+                var values = all.Where(v => Convert.ToInt64(v) != 0).ToArray();
+                if (values.Length == 0) return Activator.CreateInstance(t);
+                var usual = values[pick % values.Length];
+                // Zero only when no other non-zero value is left; the usual one when nothing else is declared.
+                return second ? values.Concat(all).FirstOrDefault(v => !v.Equals(usual)) ?? usual : usual;
             }
             if (t.IsPrimitive) return Convert.ChangeType(n, t);
             if (Nullable.GetUnderlyingType(t) is Type inner) return Fill(inner, depth);
@@ -88,6 +101,17 @@
             Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         }
 
+        /// <summary>Asserts that retrieve returns what store was given, first for the values of Filled and then, stored
+        /// over them, for those of Refilled; the named properties are not compared.</summary>
+        protected static void AssertStored<T>(Action<T> store, Func<object> retrieve, params string[] except)
+        {
+            foreach (var v in new[] { Filled<T>(), Refilled<T>() })
+            {
+                store(v);
+                AssertSame(v, retrieve(), except);
+            }
+        }
+
         static void Compare(object e, object a, string path, string[] except, List<string> wrong)
         {
             if (e == null) return;
@@ -105,4 +129,53 @@
                 Compare(p.GetValue(e), a.GetType().GetProperty(p.Name)?.GetValue(a), path + "." + p.Name, except, wrong);
         }
     }
+
+    public class ReaderTestValuesTests : ReaderTest
+    {
+        enum Level { None, Low, High }
+        enum Power { Off, On }
+
+        class Toggle { public bool Enabled { get; set; } }
+
+        class Sample
+        {
+            public string Name { get; set; }
+            public bool Enabled { get; set; }
+            public int? Limit { get; set; }
+            public byte[] Data { get; set; }
+            public DateTime Start { get; set; }
+            public Level Level { get; set; }
+            public Power Power { get; set; }
+            public List<bool> Days { get; set; }
+        }
+
+        [Fact]
+        public void RefilledDiffersFromFilledInEveryProperty()
+        {
+            Sample first = Filled<Sample>(), other = Refilled<Sample>();
+            foreach (var p in typeof(Sample).GetProperties())
+                Assert.NotEqual(p.GetValue(first), p.GetValue(other));
+        }
+
+        [Fact]
+        public void AssertStoredAcceptsWhatIsKept()
+        {
+            Sample kept = null;
+            AssertStored<Sample>(v => kept = v, () => kept);
+        }
+
+        [Fact]
+        public void AssertStoredRejectsFlagThatIsAlwaysOn()
+        {
+            var e = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertStored<Toggle>(v => { }, () => new Toggle { Enabled = true }));
+            Assert.Contains(".Enabled", e.Message);
+        }
+
+        [Fact]
+        public void AssertStoredRejectsIgnoredSecondWrite()
+        {
+            var first = Filled<Sample>();
+            Assert.Throws<Xunit.Sdk.TrueException>(() => AssertStored<Sample>(v => { }, () => first));
+        }
+    }
 }
